Reading a figure from an old-method calculation row today means indexing an untyped row by column and casting the result. The cast fails when the cell is empty, so callers either risk it or compare text with an empty string first. We want rows of this table to offer each monetary and proportion figure, and the insurance number, as a typed value under its column name, with an empty figure clearly distinct from zero, for reading and writing. The Oracle personnel id column should be reachable like the other columns. Existing access by index, name or column must keep working.

The table gives typed access to its columns but not to its values. Each property such as InsuranceNumberColumn or OldPersonalAccountColumn returns a DataColumn, and whoever wants the content of a cell still goes through Rows[0] and that column and receives a plain object. The typing stops one step before the place where it would help.

The callers show the cost. The measuring code casts the AnnuitiesSum cell straight to double, while for OldShipSendMoney it compares the cell's text with an empty string before going on. Those are two different answers to the same question, whether the cell holds a figure, and each caller has to remember to ask it.

An example makes the difference concrete. If AnnuitiesSum holds 1234.5, the cast of the cell to double gives 1234.5, assuming the f suffix produces a double column, which that cast strongly suggests. If the cell is empty, the object is DBNull.Value and the same cast throws an InvalidCastException. With a typed row, reading AnnuitiesSum gives 1234.5 in the first case and null in the second, and the caller can decide with an ordinary null check or a fallback to 0.

The natural remedy in ADO.NET is a DataRow subclass that the table itself creates. DataTable has a hook for this: NewRowFromBuilder decides which object represents a row, and every route that creates a row, including NewRow and ImportRow, goes through it. Overriding it there means no caller can end up with a row in this table that lacks the typed properties, and OldCalculateMeasureRow can keep an internal constructor, since only the table needs to call it.

I also override GetRowType. Without it, Select would still hand back a plain DataRow array even though its elements are the new type, and a caller who wanted typed rows would have to cast one by one. With it, a non-empty result is an array of OldCalculateMeasureRow. It is still usable as a DataRow array because of array covariance; the one thing that would break is storing a foreign row into such an array, which I consider very unlikely but worth knowing.

A set of static helpers taking a DataRow and a column would be smaller, but it would leave the caller naming the column each time and would not tie the figures to this table. Changing the column properties themselves is out of the question, because callers index rows with them. So the columns stay as they are and the row sits on top, reading through the same column properties rather than repeating the name literals a third time.

For the figures I choose double? over double with a separate emptiness test. These amounts feed pension calculations, where an allowance that was never computed and an allowance of zero are different facts, and the type should keep them apart. Returning 0 for an empty cell would be convenient and would hide exactly that difference. Throwing, as a plain double property would have to, only moves today's failure to another line.

The reading helper checks IsNull and then uses Convert.ToDouble instead of an unboxing cast. The suffixes in the column list are interpreted by TypedTableColumns, and I should not make the row depend on its exact choice of type for f. If it were a decimal or single column, an unboxing cast would fail while the conversion still works. Writing goes the other way: a value is stored as a double and a null is stored as DBNull.Value, so assigning null to OldShipSendMoney empties the cell, and reading it afterwards gives null again.

InsuranceNumber is the one name in the list without a suffix, so it is text rather than a figure. Its getter uses Convert.ToString, which turns an empty cell into an empty string, the same thing calling ToString on the cell gives today. I do not trim there; one caller trims the number before storing it, and a property that altered stored text on the way out would be a surprise. Setting it to null stores DBNull.Value.

OraclePersonnelId needs a separate decision. It carries the n suffix, and I do not want to guess whether that means an integer or a decimal, because converting an identifier to the wrong numeric type is worse than leaving it as an object. It does lack a column accessor, though, and the constructor comment says so. I give it OraclePersonnelIdColumn in the same form as its neighbours and leave its value to be read through that column, so the comment has to change to describe the new exception: no typed row property instead of no accessor.

Two small members on the table make the typed rows reachable without casts at every call: an integer indexer that returns the row at a position, and NewOldCalculateMeasureRow, which returns a detached row ready to fill. The indexer simply casts the element of Rows, so an index beyond the end fails with the same exception as Rows does. The detached row is added with Rows.Add as usual, so there is no second way of inserting to maintain.

Existing callers are unaffected in what they read and write. Rows[0] still returns something that is a DataRow, and indexing it by the name "Annuities" or by AnnuitiesSumColumn addresses the same cell as before; an assignment of 0 to ColligateAllowanceSendMoneyColumn shows up as 0 through the new property as well. What does change is the runtime type of the rows. Code comparing GetType with DataRow exactly would notice, but I would expect none of that here.

The name matching gains one consequence. A column accessor returns null when its literal is no longer in the constructor list, and a row property that receives a null column throws an ArgumentNullException from DataRow. That is better than quietly returning null, which would look like an empty cell, so I let it happen and say so in the comment that already warns about renaming one side. The comment on the last column should likewise mention the row property as part of adding a column. The property names keep the column spellings, including IllnessRetireReduceMoeny, because a corrected spelling would only make them harder to match.

Tests should pin down the round trip and the edges. A row from NewOldCalculateMeasureRow with AnnuitiesSum set to 1234.5 and added to the table should give 1234.5 through both the indexer and the column, then null after assigning null, with the underlying cell being DBNull.Value. Zero must come back as 0 and not as null. It is also worth setting every figure property to a distinct value and checking it by column name, since with twenty nearly identical properties the likeliest mistake is one that points at its neighbour's column.

@@ -2,7 +2,9 @@
  * Defines a DataSet with one nested DataTable subclass, which is created and added in the
  * dataset's constructor and exposed through a cached property. The table's constructor names it
  * and passes its space-separated column list to TypedTableColumns.Add. Each ...Column property
- * then looks its column up by name on every call instead of holding a field.
+ * then looks its column up by name on every call instead of holding a field. The rows of the
+ * table are OldCalculateMeasureRow objects, whose properties read and write the cells through
+ * those columns; an empty figure is null there, never zero.
  */
 namespace FenneVik.TableLists {
     
@@ -40,7 +42,8 @@
         }
         
         /// <summary>
-        ///Represents the strongly named DataTable class.
+        ///Represents the strongly named DataTable class. Every row it creates is an
+        ///OldCalculateMeasureRow, however the row comes into the table.
         ///</summary>
         public class OldCalculateMeasureDataTable : global::System.Data.DataTable {
             
@@ -48,9 +51,9 @@
             public OldCalculateMeasureDataTable() {
                 // This name is what a lookup by name in the dataset's Tables matches.
                 this.TableName = "OldCalculateMeasure";
-                // The list holds 22 names; InsuranceNumber is the only one without a suffix, and
-                // OraclePersonnelId is the only one with no accessor below, so it is reached
-                // through Columns by name.
+                // The list holds 22 names, each with an accessor below; InsuranceNumber is the
+                // only one without a suffix. OraclePersonnelId is the only one with no property
+                // on OldCalculateMeasureRow, so its value is read through its column.
                 TypedTableColumns.Add(this,
                     "InsuranceNumber OraclePersonnelId:n BaseSendBase:f BaseSendProportion:f "
                     + "BaseSendMoney:f IndividualAccountSendMoney:f TransitionMoney:f "
@@ -62,15 +65,42 @@
             }
             
             /// <summary>
+            /// The same row as Rows[index], already cast to its typed class.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public OldCalculateMeasureRow this[int index] { get { return (OldCalculateMeasureRow)this.Rows[index]; } }
+            
+            /// <summary>
+            /// Returns a detached row; the caller fills it and adds it through Rows.Add.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public OldCalculateMeasureRow NewOldCalculateMeasureRow() {
+                return (OldCalculateMeasureRow)this.NewRow();
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override global::System.Type GetRowType() {
+                return typeof(OldCalculateMeasureRow);
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
+                return new OldCalculateMeasureRow(builder);
+            }
+            
+            /// <summary>
             /// Because the lookup runs on each call, it reflects columns added or removed after
             /// construction, and it returns null when the name is absent.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn InsuranceNumberColumn { get { return base.Columns["InsuranceNumber"]; } }
             
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public global::System.Data.DataColumn OraclePersonnelIdColumn { get { return base.Columns["OraclePersonnelId"]; } }
+            
             /// <summary>
             /// Each literal must stay identical to its name in the constructor list; renaming only
-            /// one side makes the accessor return null.
+            /// one side makes the accessor return null and the row property that uses it throw.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn BaseSendBaseColumn { get { return base.Columns["BaseSendBase"]; } }
@@ -135,10 +165,65 @@
             
             /// <summary>
             /// Last name in the list; a new column needs its name added to the constructor string
-            /// and, if wanted, an accessor of this form.
+            /// and, if wanted, an accessor of this form with a property on OldCalculateMeasureRow.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public global::System.Data.DataColumn OldPersonalAccountColumn { get { return base.Columns["OldPersonalAccount"]; } }
+        }
+        
+        /// <summary>
+        /// One row of OldCalculateMeasure with typed values. A figure is null when its cell is
+        /// empty, and assigning null empties the cell.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public class OldCalculateMeasureRow : global::System.Data.DataRow {
+            
+            private readonly OldCalculateMeasureDataTable table;
+            
+            internal OldCalculateMeasureRow(global::System.Data.DataRowBuilder builder) : base(builder) {
+                this.table = (OldCalculateMeasureDataTable)this.Table;
+            }
+            
+            /// <summary>
+            /// Text rather than a figure: an empty cell reads as an empty string.
+            /// </summary>
+            public string InsuranceNumber {
+                get { return global::System.Convert.ToString(this[this.table.InsuranceNumberColumn]); }
+                set { this[this.table.InsuranceNumberColumn] = (object)value ?? global::System.DBNull.Value; }
+            }
+            
+            public double? BaseSendBase { get { return ReadFigure(this.table.BaseSendBaseColumn); } set { WriteFigure(this.table.BaseSendBaseColumn, value); } }
+            public double? BaseSendProportion { get { return ReadFigure(this.table.BaseSendProportionColumn); } set { WriteFigure(this.table.BaseSendProportionColumn, value); } }
+            public double? BaseSendMoney { get { return ReadFigure(this.table.BaseSendMoneyColumn); } set { WriteFigure(this.table.BaseSendMoneyColumn, value); } }
+            public double? IndividualAccountSendMoney { get { return ReadFigure(this.table.IndividualAccountSendMoneyColumn); } set { WriteFigure(this.table.IndividualAccountSendMoneyColumn, value); } }
+            public double? TransitionMoney { get { return ReadFigure(this.table.TransitionMoneyColumn); } set { WriteFigure(this.table.TransitionMoneyColumn, value); } }
+            public double? ColligateAllowanceSendMoney { get { return ReadFigure(this.table.ColligateAllowanceSendMoneyColumn); } set { WriteFigure(this.table.ColligateAllowanceSendMoneyColumn, value); } }
+            
+            public double? IllnessRetireReduceProportion { get { return ReadFigure(this.table.IllnessRetireReduceProportionColumn); } set { WriteFigure(this.table.IllnessRetireReduceProportionColumn, value); } }
+            public double? IllnessRetireReduceMoeny { get { return ReadFigure(this.table.IllnessRetireReduceMoenyColumn); } set { WriteFigure(this.table.IllnessRetireReduceMoenyColumn, value); } }
+            public double? IntermitMonths { get { return ReadFigure(this.table.IntermitMonthsColumn); } set { WriteFigure(this.table.IntermitMonthsColumn, value); } }
+            public double? IntermitReduceMoeny { get { return ReadFigure(this.table.IntermitReduceMoenyColumn); } set { WriteFigure(this.table.IntermitReduceMoenyColumn, value); } }
+            
+            public double? AnnuitiesSum { get { return ReadFigure(this.table.AnnuitiesSumColumn); } set { WriteFigure(this.table.AnnuitiesSumColumn, value); } }
+            public double? Annuities { get { return ReadFigure(this.table.AnnuitiesColumn); } set { WriteFigure(this.table.AnnuitiesColumn, value); } }
+            public double? AnnuitiesShouldPay { get { return ReadFigure(this.table.AnnuitiesShouldPayColumn); } set { WriteFigure(this.table.AnnuitiesShouldPayColumn, value); } }
+            public double? AnnuitiesSub { get { return ReadFigure(this.table.AnnuitiesSubColumn); } set { WriteFigure(this.table.AnnuitiesSubColumn, value); } }
+            public double? AnnuitiesSumTemp { get { return ReadFigure(this.table.AnnuitiesSumTempColumn); } set { WriteFigure(this.table.AnnuitiesSumTempColumn, value); } }
+            
+            public double? OldShipAgeModulus { get { return ReadFigure(this.table.OldShipAgeModulusColumn); } set { WriteFigure(this.table.OldShipAgeModulusColumn, value); } }
+            public double? OldShipConvertProportion { get { return ReadFigure(this.table.OldShipConvertProportionColumn); } set { WriteFigure(this.table.OldShipConvertProportionColumn, value); } }
+            public double? OldShipSendMoney { get { return ReadFigure(this.table.OldShipSendMoneyColumn); } set { WriteFigure(this.table.OldShipSendMoneyColumn, value); } }
+            public double? OldPersonalAllowance { get { return ReadFigure(this.table.OldPersonalAllowanceColumn); } set { WriteFigure(this.table.OldPersonalAllowanceColumn, value); } }
+            public double? OldPersonalAccount { get { return ReadFigure(this.table.OldPersonalAccountColumn); } set { WriteFigure(this.table.OldPersonalAccountColumn, value); } }
+            
+            // Converts instead of unboxing, so it does not depend on the column's numeric type.
+            private double? ReadFigure(global::System.Data.DataColumn column) {
+                return this.IsNull(column) ? (double?)null : global::System.Convert.ToDouble(this[column]);
+            }
+            
+            private void WriteFigure(global::System.Data.DataColumn column, double? value) {
+                this[column] = value.HasValue ? (object)value.Value : global::System.DBNull.Value;
+            }
         }
     }
 }
